Edit.Paste can run in situations where it reports itself as disabled. The state is only enabled when a solution is open and the selected composite accepts the clipboard content, but running the command merely requires that a composite is selected. If it is run without its state being consulted, or after the state has gone stale, it still tries to paste into a composite that refuses the content, or with no solution open. Running the command should do nothing whenever its state would be disabled. Pasting to a composite that accepts the content must work as before.

The command answers the same question in two places and gives two different answers. GetCommandState returns Disabled when Solution is null, when it is not open, when the selected object is not an IComposite, or when ClipboardManager.CanPaste turns the composite down. OnExecute looks at only one of those four things: it casts SelectedObject to IComposite and returns if the result is null. Everything else goes straight on to creating a Paste command, setting its Target and executing it.

That is harmless as long as every run is preceded by a fresh look at the state and a disabled command can never be triggered. Nothing in OnExecute ensures that. A state is a snapshot, and the selection, the solution and the clipboard can all change after it is taken. A command can also be started by something other than a menu entry that has just been refreshed, a key binding or a call by name for instance. Whether the surrounding framework checks the state before every run still has to be checked, but the command should not depend on it.

The cause is simply that the condition is written out twice, once in full and once in part. The comment in OnExecute, saying that anything other than a composite is ignored, shows that doing nothing is the intended reaction to an unsuitable selection. It just does not go far enough: a composite that refuses the clipboard content is equally unsuitable.

Take a composite that is selected in an open solution while the clipboard holds something it cannot contain, so CanPaste returns false. Today GetCommandState gives Disabled for it, yet OnExecute finds a non-null composite, sets it as Target and calls Execute, and DoExecute hands it to ClipboardManager.Paste. What happens then is up to the clipboard manager; probably it throws, and the catch block passes the message to WriteError. With the new code GetPasteTarget returns null for that composite, OnExecute returns, and no Paste object is created at all.

The second case is Solution being null, or IsOpen being false, while a composite is still the selected object. Today the state is Disabled and the run goes ahead regardless. Afterwards HasOpenSolution is false, GetPasteTarget returns null before the clipboard manager is asked, and the run ends there. In the ordinary case, with an open solution and a composite for which CanPaste returns true, GetPasteTarget returns that composite, the state is Enabled and the paste is executed with the same Target as today.

I want one method to hold the condition and both callers to use it. GetPasteTarget returns the composite itself and not a boolean, because OnExecute needs the object as well as the verdict. If it received only a yes or no it would have to read SelectedObject again, and the object that was checked and the object that is pasted to could in principle differ. Returning the checked composite rules that out.

The obvious smaller alternative is to call GetCommandState from OnExecute and stop unless it says Enabled. That has the double read of the selection I just described, and it makes running the command depend on a value meant for presentation. If somebody later adds another state to the result, the comparison in OnExecute has to be thought through again. A null check on a target has no such trouble.

The other candidate is DoExecute in the nested Paste class, since every paste passes through it. I decide against it because that method runs inside the CommandBase transaction. Returning quietly there would probably leave an undo step that does nothing, and throwing would turn a case that should be ignored into an error message. Paste is also public, so other code may be using it directly, and I do not want to change what it does for them. It keeps pasting to whatever Target holds, and its comments now say that the question of acceptance belongs before execution.

The order of evaluation matters a little. The present state check reads the selection first, then tests Solution, then the composite, and reaches ObjectStore.ClipboardManager only when all of that has passed. I keep that order in the helper. ObjectStore may well not be usable without an open solution, so asking CanPaste earlier could make a state query fail where it succeeds now. The solution test itself goes into a small private property, HasOpenSolution, which keeps the null test and IsOpen together.

The call to GetPasteTarget in OnExecute sits inside the existing try block. Should CanPaste throw while the command is being run, the message goes to WriteError as a failure of the paste itself does today. GetCommandState has no such handler at present and I leave that alone: an exception from CanPaste passes through it as before. Its results are the same for every combination of solution, selection and clipboard, because the four conditions are unchanged and only their place is different.

One difference is noticeable from outside. Where a refused paste leads to an error message today, nothing is written any more. I think that is right, because it matches how a selection that is not a composite is already treated, and because the command has announced itself as disabled for exactly that case. A genuine failure during an accepted paste is still reported. The extra cost is one CanPaste call per run, which is negligible beside the paste.

A narrow gap remains. The clipboard could change between the check in OnExecute and the moment DoExecute pastes. Both now happen directly after one another in a single run, so the window is far smaller than the one between a state query and a later run, and anything thrown in it still ends in the catch block. Closing it entirely would need support from the clipboard manager, which is beyond what this command can do. The UI component creates the command with new EditPasteCommand(this), and that constructor keeps its signature and its OriginalName.

A test should pin the agreement between the two methods more than the individual conditions. With a stub clipboard manager that counts calls to Paste, the count should stay at zero for a null solution, a closed solution, a selection that is no composite, and a composite for which CanPaste returns false, with the state being Disabled each time. For an accepted composite the state should be Enabled, the count one, and the argument the selected composite. One more case is worth having: query the state while CanPaste returns true, switch the stub to false, then run the command and expect no paste.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Implements the Edit.Paste command.
 	/// </summary>
+	/// <remarks>
+	/// The command is enabled, and does something when it is run, under one and the same
+	/// condition: a solution is open and the selected object is a composite that accepts
+	/// the clipboard content. <see cref="GetPasteTarget"/> holds that condition.
+	/// </remarks>
 	public class EditPasteCommand : ObjectStoreUICommand
 	{
 		#region Paste
@@ -14,6 +19,11 @@
 		/// <summary>
 		/// Implements paste command.
 		/// </summary>
+		/// <remarks>
+		/// Pastes to whatever <see cref="Target"/> is set to. Whether the target accepts the
+		/// clipboard content has to be settled before the command is executed, so that a
+		/// refused paste does not start a transaction.
+		/// </remarks>
 		public class Paste : CommandBase
 		{
 			/// <summary>
@@ -74,6 +84,8 @@
 			protected override void DoExecute()
 			{
 				// Runs inside the CommandBase transaction, so a paste can be undone.
+				// It is too late here to ignore an unsuitable target; the caller has to
+				// check it before executing this command.
 				ObjectStore.ClipboardManager.Paste(Target);
 			}
 		}
@@ -91,7 +103,42 @@
 		}
 
 		/// <summary>
-		/// When overridden by a derived class, implements running of this object.
+		/// Whether there is a solution and it is open.
+		/// </summary>
+		private bool HasOpenSolution
+		{
+			get
+			{
+				return Solution != null && Solution.IsOpen;
+			}
+		}
+
+		/// <summary>
+		/// Determines the composite that a paste would go to at this moment.
+		/// </summary>
+		/// <returns>
+		/// The selected composite if a solution is open and the composite accepts the
+		/// clipboard content, otherwise null.
+		/// </returns>
+		private IComposite GetPasteTarget()
+		{
+			// Only a composite can receive pasted objects.
+			IComposite composite = SelectedObject as IComposite;
+
+			// The clipboard is not asked unless there is an open solution and a target.
+			if (!HasOpenSolution || composite == null)
+				return null;
+
+			// CanPaste checks the clipboard content against this particular target.
+			if (!ObjectStore.ClipboardManager.CanPaste(composite))
+				return null;
+
+			return composite;
+		}
+
+		/// <summary>
+		/// Pastes the clipboard content to the selected composite. Does nothing in any
+		/// situation for which <see cref="GetCommandState"/> returns Disabled.
 		/// </summary>
 		/// <param name="context">A context sensitive object.</param>
 		/// <param name="parameters">A variable number of parameters.</param>
@@ -99,8 +146,9 @@
 		{
 			try
 			{
-				// Only a composite can receive pasted objects; anything else is ignored.
-				IComposite composite = SelectedObject as IComposite;
+				// An earlier command state may be outdated or may never have been asked for,
+				// so the target is determined anew; without a suitable one the run is ignored.
+				IComposite composite = GetPasteTarget();
 				if (composite == null)
 					return;
 
@@ -119,12 +167,14 @@
 		/// </summary>
 		/// <param name="context">A context sensitive object (may be null).</param>
 		/// <param name="parameters">A variable number of parameters.</param>
-		/// <returns>A CommandStates setting.</returns>
+		/// <returns>
+		/// Enabled if the clipboard content can be pasted to the selected object,
+		/// otherwise Disabled.
+		/// </returns>
 		public override Components.CommandStates GetCommandState(object context, params object[] parameters)
 		{
-			IComposite composite = SelectedObject as IComposite;
-			// CanPaste checks the clipboard content against this particular target.
-			if (Solution == null || !Solution.IsOpen || composite == null || !ObjectStore.ClipboardManager.CanPaste(composite))
+			// OnExecute relies on the same method, so state and behavior cannot differ.
+			if (GetPasteTarget() == null)
 				return Components.CommandStates.Disabled;
 			else
 				return Components.CommandStates.Enabled;
